A chart layout record that is read and then written does not come back as it was. Of the flag word only the automatic layout type survives: its other bits are written as 0, and so is the trailing reserved word. A layout type above 15 also spills into the neighbouring flag bits.

Reading and then writing a record should reproduce both words exactly. Code that copies a layout into a fresh record must be able to read and set the extra values. An oversized layout type must stay within its own four bits. Records built from scratch should still carry zeros there.

CrtLayout12 should be a faithful carrier for one record, but two of its words do not survive a round trip. Read takes the flag word, extracts the automatic layout type with the mask 0x001e and a shift of 1, and forgets the rest. At the end it reads the reserved word into a local variable that nothing uses. Write then starts its flag word from 0 and finishes the record with a literal 0. Whatever the source file held in those places is gone.

The cause is that the class has nowhere to keep these values. The present comments say so openly: bit 0 and bits 5 and up are not kept, and the reserved word is read only to move the reader past the end of the record. Nothing fails when this happens, so a caller has no way to learn that the record it writes differs from the record it read. For a class whose job is to mirror a stored structure, silent loss is a poor default.

A concrete input shows the loss. Suppose the flag word is 0x002B, which sets bits 0, 1, 3 and 5. The present Read masks it to 0x000A and shifts that to 5, so autolayouttype is 5. The present Write shifts 5 back and emits 0x000A, so bits 0 and 5 have disappeared. If the reserved word was 0x1234, the present Write emits 0 in its place.

With the new lines the same input gives autolayouttype 5 again, and the remaining bits, 0x0021, go into a separate field. Write starts from 0x0021, adds 0x000A and emits 0x002B. The reserved word 0x1234 is stored and written back as 0x1234. An ordinary flag word such as 0x000A has no remaining bits, so it is read as 5 and written as 0x000A both today and afterwards.

There is a second weakness in the same expression. Write shifts the layout type left without a mask, and the existing comment admits that a value above 15 would set bit 5 or higher. Today that only puts a stray bit into positions that are otherwise 0. Once those positions hold preserved data, an oversized layout type could set a bit that the source record had clear. The two matters therefore belong together, and the shifted value has to be masked before it is combined.

Take a layout type of 17 on a new record. The present Write emits 0x0022, which has bit 5 set, and a later Read gets 1 from it. The new Write emits 0x0002, and a later Read still gets 1. The layout type that comes back is the same in both cases, and only the stray bit goes away. I prefer this to throwing from the autolayouttype setter, because the setter accepts any byte today and a new exception there could break a caller that works.

I could keep the whole flag word in one field and derive the layout type from it. That would make the autolayouttype property mask on both get and set, so a caller that assigned 17 would read back 1 instead of 17. Keeping the layout type in its own byte and the leftover bits in a second field avoids that change. It also means the two fields never describe the same bit, so they cannot disagree about what Write should emit.

Private fields alone would cover only the case where the same object is read and then written. I know that the program creates a fresh CrtLayout12 in one place, and creates one and calls Read on it in another. The layout probably travels between them through some other object, so the preserved values would be lost at that step. Exposing them as properties, reservedFlags and wReserved1, lets that code carry them across when someone takes it up. This work does not by itself make a whole workbook round-trip them, and I want to be clear about that.

The reservedFlags setter needs one rule: it clears bits 1 to 4 of whatever it is given. Without it, a caller could pass a complete flag word such as 0x002B and then set autolayouttype to 2, and the two contributions would be combined into a layout type that nobody asked for. With the rule, 0x002B is stored as 0x0021, and the layout type has a single source. The wReserved1 property needs no such treatment, because it covers its whole word.

The mask and the shift will now be needed in several spots: twice in Read, in the reservedFlags setter and in Write. Repeating 0x001e and its complement as literals invites a mismatch, so I give the mask and the shift names as private constants. The complement of the mask works on a promoted int, and combining it with a ushort gives a value that always fits in a ushort, so the casts lose nothing.

The stored layout does not move. Read still consumes one 16-bit flag word and one 16-bit reserved word, and Write still emits one of each in the same positions. The 48 fixed bytes that the leading comment mentions therefore remain correct. For a layout type from 0 to 15, what differs is only the content of bits that used to be forced to 0, and only when a record was read with them set or a caller sets them on purpose.

Defaults matter for code that builds a record itself. Both new fields are ushort and start at 0, so a new object that nobody gives reserved values writes exactly the flag word and the trailing 0 that it writes now, as long as its layout type is between 0 and 15. Reusing one object for several reads is also safe, because Read assigns both fields every time and nothing from an earlier record can leak into a later one.

Several comments would become false and have to move with the code. The leading comment says the reserved word is written as 0, the comment in Read says the other flag bits are dropped, and the one in Write warns that there is no mask. I rewrite these to describe the new behaviour. The summary on mautolayouttype stays true about values from 0 to 15, but it should also say that Write drops the higher bits of a larger value.

Tests should work on bytes, since that is where the contract lies. One should read a record with flag word 0x002B and reserved word 0x1234, write it, and compare the output with the input in full. Another should write a new object with layout type 5 and expect 0x000A and a closing 0. A third should set the layout type to 17 with reservedFlags at 0x0001 and expect 0x0003. A last one should assign 0x002B to reservedFlags and read back 0x0021.

@@ -2,9 +2,11 @@
  * Holds the CrtLayout12 chart layout record. Its fields are a FrtHeader, a 32-bit checksum, a flag
  * word carrying the automatic layout type, four 16-bit modes cast to CrtLayout12Mode, four doubles
  * for position and size, and a trailing reserved word. Read creates a new header and reads every
- * field in that order. Write emits the same order, skipping the header when it is null and writing
- * the reserved word as 0. Size adds the header's own size to the 48 fixed bytes, so frtHeader must
- * be set before Size is read.
+ * field in that order. Write emits the same order, skipping the header when it is null. The flag
+ * bits outside the layout type and the reserved word are kept by Read and written back by Write, so
+ * both words survive a round trip; in a record built from scratch they are 0 unless a caller sets
+ * them. Size adds the header's own size to the 48 fixed bytes, so frtHeader must be set before Size
+ * is read.
  */
 namespace FarPoint.Excel
 {
@@ -17,13 +19,31 @@
     [CLSCompliant(false)]
     public class CrtLayout12 : IBiff8Structure
     {
+        /// <summary>
+        /// Selects bits 1 to 4 of the flag word, which hold the automatic layout type.
+        /// </summary>
+        private const ushort AutoLayoutTypeMask = 0x001e;
+        /// <summary>
+        /// Position of the lowest bit of the automatic layout type in the flag word.
+        /// </summary>
+        private const int AutoLayoutTypeShift = 1;
+
         private FrtHeader mfrtHeader;
         private int mdwCheckSum;
         /// <summary>
         /// Only four bits wide in the record, so only values from 0 to 15 come back unchanged after
-        /// Write and Read.
+        /// Write and Read. Write drops the higher bits of a larger value.
         /// </summary>
         private byte mautolayouttype;
+        /// <summary>
+        /// Bit 0 and bits 5 to 15 of the flag word, at their original positions. Bits 1 to 4 are
+        /// always 0 here.
+        /// </summary>
+        private ushort mreservedFlags;
+        /// <summary>
+        /// The reserved word that closes the record.
+        /// </summary>
+        private ushort mwReserved1;
         private CrtLayout12Mode mwXMode;
         private CrtLayout12Mode mwYMode;
         private CrtLayout12Mode mwWidthMode;
@@ -165,6 +185,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the bits of the flag word that do not belong to the automatic layout type.
+        /// </summary>
+        /// <remarks>
+        /// The bits keep their positions in the flag word. Bits 1 to 4 of an assigned value are
+        /// cleared, because autolayouttype alone decides them.
+        /// </remarks>
+        public ushort reservedFlags
+        {
+            get
+            {
+                return this.mreservedFlags;
+            }
+            set
+            {
+                this.mreservedFlags = (ushort)(value & ~AutoLayoutTypeMask);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the reserved word at the end of the record.
+        /// </summary>
+        public ushort wReserved1
+        {
+            get
+            {
+                return this.mwReserved1;
+            }
+            set
+            {
+                this.mwReserved1 = value;
+            }
+        }
+
         public void Read(BinaryReader reader)
         {
             this.mfrtHeader = new FrtHeader();
@@ -173,9 +227,10 @@
             this.mdwCheckSum = reader.ReadInt32();
 
             ushort flags = reader.ReadUInt16();
-            // Mask 0x001e keeps bits 1 to 4, and the shift drops bit 0, so a flag word of 0x000A
-            // yields 5. Bit 0 and bits 5 and up are not kept, and Write writes them as 0.
-            this.mautolayouttype = (byte)((flags & 0x001e) >> 1);
+            // The mask keeps bits 1 to 4, and the shift drops bit 0, so a flag word of 0x002B
+            // yields 5. The remaining bits, 0x0021 in that case, are kept apart for Write.
+            this.mautolayouttype = (byte)((flags & AutoLayoutTypeMask) >> AutoLayoutTypeShift);
+            this.mreservedFlags = (ushort)(flags & ~AutoLayoutTypeMask);
 
             this.mwXMode = (CrtLayout12Mode)reader.ReadInt16();
             this.mwYMode = (CrtLayout12Mode)reader.ReadInt16();
@@ -187,9 +242,8 @@
             this.mdx = reader.ReadDouble();
             this.mdy = reader.ReadDouble();
 
-            // The reserved word is read only to move the reader past the end of the record; its
-            // value is discarded.
-            ushort wReserved1 = reader.ReadUInt16();
+            // The reserved word ends the record. It is not interpreted, only kept for Write.
+            this.mwReserved1 = reader.ReadUInt16();
         }
 
         public void Write(BinaryWriter writer)
@@ -201,10 +255,12 @@
 
             writer.Write((uint)this.mdwCheckSum);
 
-            ushort flags = 0;
-            // Shifts the layout type back into bits 1 to 4. With no mask, a value above 15 would
-            // also set bit 5 or higher.
-            flags |= (ushort)(this.mautolayouttype << 1);
+            // Starts from the bits outside the layout type, which are 0 unless Read or a caller
+            // has set them.
+            ushort flags = this.mreservedFlags;
+            // Shifts the layout type back into bits 1 to 4. The mask stops a value above 15 from
+            // changing bit 5 or higher.
+            flags |= (ushort)((this.mautolayouttype << AutoLayoutTypeShift) & AutoLayoutTypeMask);
             writer.Write((ushort)flags);
 
             writer.Write((ushort)this.mwXMode);
@@ -217,7 +273,7 @@
             writer.Write(this.mdx);
             writer.Write(this.mdy);
 
-            writer.Write((ushort)0);
+            writer.Write(this.mwReserved1);
         }
 
         public BiffRec Type
